The tests check the conversion's limits in only one direction each. Every conversion to .sqlite uses a picture size limit of 512, so only the 512 x 256 result is ever checked, and no test shows that a different limit scales the picture differently or keeps its shape. The media size theory checks documents on both sides of their limit, but sound and video files only when they exceed it. I want tests that convert the picture under several limits and that let audio and video through when they fit, so a regression in either direction is caught.

The helper that converts to .sqlite always passes 512 as the picture size limit to FdbToSqlite.Convert. The only check on the result is the block at the end of the first test, which opens the .sqlite, reads image 1 from Images and compares its size with 512 x 256. A converter that always produced 512 x 256, or that ignored the limit argument entirely and used a constant, would pass every test. The picture size limit is the one numeric argument the tests hand to FdbToSqlite.Convert directly, yet nothing shows that the argument matters.

The media size theory has a similar gap. It runs the ten-byte m.bin with PicType 3, 1 and 2 against a limit of 0 MB under MaxDocumentSize, MaxAudioSize and MaxVideoSize. Each gives one error and no copied media. Only the document case is also run with a 1 MB limit, where the file goes through as one document. For sound and video the tests show only the refusal, so a converter that refused every sound or video file would pass.

For the picture limit, I am giving the conversion helper an optional parameter, defaulting to 512, and forwarding it to FdbToSqlite.Convert. Because it is optional, every existing call, including the lambda in the version test that calls it with no arguments, still compiles and still converts with 512. I prefer this to a field or a setting on the test class, because the limit belongs to the single call and is not state every test shares. The comment in that helper explains the 512 limit, so it now needs to say that 512 is only the default.

To check sizes in more than one test I am moving the read of image 1 into a private helper that returns its Size. The first test calls it and keeps its 512 x 256 assertion. The helper opens the connection the same way the inline block does and disposes the Image after taking its Size, which is a plain value, so returning it from inside the using block is safe. The first test's comment about the Images table holding the picture scaled to 512 x 256 stays true.

The new theory adds a preferred individual picture with AddMedia(0, 0, 1) and turns off documents, audio and video as the first test does, so the summary keeps its short form. It then converts with a given limit and compares the picture's size. I am choosing limits that divide cleanly against the 2000 x 1000 picture. With 512 the picture should come out 512 x 256, which repeats the first test through the new path. With 1000 it should be 1000 x 500, and with 100 it should be 100 x 50. Under the present helper the 1000 case cannot be written at all, because the limit is fixed. Under the new one, ToSqlite(1000) passes 1000 and the expected size is 1000 x 500.

I am leaving out limits that would need rounding, such as 999, which would give a height of 499.5. The resizer probably rounds one way or the other, and a test should not guess which. I am also leaving out limits above 2000, because I do not know whether the converter enlarges small pictures or leaves them alone, and this task is not about deciding that. The theory also checks the summary line, so a limit that broke the picture copy would fail on the count before the size check.

The constructor comment says that the 512 limit in ToSqlite gives 512 x 256 in the first test. That stays true, but it reads as though 512 were fixed, so I am rewording it to call 512 the default and to point at the new theory. The file's header comment does not mention the limit, so it needs nothing.

For the media size limits I am adding two cases to the existing theory rather than writing a new test. PicType 1 with MaxAudioSize at 1 MB, and PicType 2 with MaxVideoSize at 1 MB, run the same ten-byte m.bin through. The expected summaries follow the document case's pattern. There are no errors, 0 pictures because the row is not a picture type, and a count of 1 in the matching slot. Audio gives "0 errors, 3 individuals, 1 families, 0 pictures, 0 documents, 1 sound files, 0 video files", and video gives the same string with the 1 in the video files slot. The order of the counts is taken from the strings already in the theory.

The comment inside that theory says a 1 MB limit lets the file through as one document. With the new cases that is no longer the whole story, so I am changing it to say the file is counted under its kind as a document, sound file or video file. The theory's leading comment, that a file larger than its limit is an error and one within it is copied, now describes all three kinds both ways, so it stays.

I am not touching the copy-back tests, because the limit only affects the conversion to .sqlite. The existing assertions all stay as they are. The first test keeps its exact 512 x 256 check, and the three refusal cases for 0 MB stay in the theory unchanged.

@@ -49,7 +49,8 @@
                 " (3, 2, 'Jones', 'Mary', 1, ''), (4, 3, 'Smith', 'Tom', 0, '');" +
                 "INSERT INTO tblMR (ID, IDMR, IDIRHusb, IDIRWife, IDTRSeal, Notes) VALUES (1, 0, 0, 0, 2, ''), (2, 1, 1, 2, 0, 'Wed');" +
                 "INSERT INTO tblCR (IDCR, IDMR, IDIR, \"Order\") VALUES (1, 1, 3, 1)", dir);
-            // 2000 x 1000, so the 512 limit in ToSqlite gives 512 x 256 in the first test.
+            // 2000 x 1000, so the default 512 limit in ToSqlite gives 512 x 256 in the first test;
+            // PictureIsScaledToTheGivenLimit tries other limits.
             using (Bitmap picture = new Bitmap(2000, 1000))
                 picture.Save(Path.Combine(dir, "p1.jpg"), ImageFormat.Jpeg);
             // Ten zero bytes: too large for a 0 MB limit but within 1 MB. Because it is a file, no
@@ -108,11 +109,23 @@
                 " VALUES (1, 1, @p0, @p1, 'p1.jpg', 1, 'm.bin', 1, @p2)", idType, picType, picPref);
         }
 
-        private string ToSqlite()
-        {
-            // 512 is the size limit for pictures: the 2000 x 1000 picture comes out 512 x 256,
-            // keeping its 2:1 shape.
-            return FdbToSqlite.Convert(form1, 512, fdb, sqlite, false, form1.UpdateProgress);
+        private string ToSqlite(int maxPictureSize = 512)
+        {
+            // maxPictureSize is the size limit for pictures: with the default 512 the 2000 x 1000
+            // picture comes out 512 x 256, keeping its 2:1 shape.
+            return FdbToSqlite.Convert(form1, maxPictureSize, fdb, sqlite, false, form1.UpdateProgress);
+        }
+
+        // The size of image 1 in the Images table of the .sqlite.
+        private Size PictureSize()
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + sqlite))
+            using (SQLiteCommand command = new SQLiteCommand("SELECT Image FROM Images WHERE ImageId = 1", connection))
+            {
+                connection.Open();
+                using (Image image = Image.FromStream(new MemoryStream((byte[])command.ExecuteScalar())))
+                    return image.Size;
+            }
         }
 
         // The templates are found in the current folder; the copy question is answered OK by a
@@ -171,13 +184,7 @@
             // The media row now refers to image 1 in the Images table, which holds the picture
             // scaled to 512 x 256.
             Assert.Equal(new[] { "1" }, Rows(sqlite, "SELECT ImageId FROM tblBR"));
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + sqlite))
-            using (SQLiteCommand command = new SQLiteCommand("SELECT Image FROM Images WHERE ImageId = 1", connection))
-            {
-                connection.Open();
-                using (Image image = Image.FromStream(new MemoryStream((byte[])command.ExecuteScalar())))
-                    Assert.Equal(new Size(512, 256), image.Size);
-            }
+            Assert.Equal(new Size(512, 256), PictureSize());
         }
 
         [Fact]
@@ -286,14 +293,33 @@
         [InlineData(1, "MaxAudioSize", 0, "1 errors, 3 individuals, 1 families, 0 pictures, 0 documents, 0 sound files, 0 video files")]
         [InlineData(2, "MaxVideoSize", 0, "1 errors, 3 individuals, 1 families, 0 pictures, 0 documents, 0 sound files, 0 video files")]
         [InlineData(3, "MaxDocumentSize", 1, "0 errors, 3 individuals, 1 families, 0 pictures, 1 documents, 0 sound files, 0 video files")]
+        [InlineData(1, "MaxAudioSize", 1, "0 errors, 3 individuals, 1 families, 0 pictures, 0 documents, 1 sound files, 0 video files")]
+        [InlineData(2, "MaxVideoSize", 1, "0 errors, 3 individuals, 1 families, 0 pictures, 0 documents, 0 sound files, 1 video files")]
         public void MediaSizeLimit(byte picType, string setting, int megabytes, string summary)
         {
             // m.bin is ten bytes: a 0 MB limit refuses it as an error, and a 1 MB limit lets it
-            // through as one document. With every copy setting on, the summary lists each media
-            // count.
+            // through, counted under its kind as one document, sound file or video file. With
+            // every copy setting on, the summary lists each media count.
             AddMedia(picType, 0, 0);
             form1.settings[setting] = megabytes;
             Assert.Equal(summary, ToSqlite());
         }
+
+        // The limit given to the conversion brings the picture's longer side down to it, and the
+        // shorter side keeps the 2:1 shape. Each limit divides 2000 evenly, so no rounding is
+        // involved.
+        [Theory]
+        [InlineData(512, 512, 256)]
+        [InlineData(1000, 1000, 500)]
+        [InlineData(100, 100, 50)]
+        public void PictureIsScaledToTheGivenLimit(int limit, int width, int height)
+        {
+            AddMedia(0, 0, 1);
+            // As in the first test, only pictures are copied, so the summary ends with the
+            // pictures count.
+            form1.settings.CopyDocuments = form1.settings.CopyAudio = form1.settings.CopyVideo = false;
+            Assert.Equal("0 errors, 3 individuals, 1 families, 1 pictures", ToSqlite(limit));
+            Assert.Equal(new Size(width, height), PictureSize());
+        }
     }
 }
